In BossItem, what makes one tool type differ from another is scattered. Animation style, hand offset, wave anchor, swing angle and finishing sound are each picked by a separate check on the type. Adding or tuning a tool means finding all five places, and a forgotten one goes unnoticed because the tool silently keeps whatever value it had. I want each tool's handling described together, in one place that can be read at a glance. Every existing tool must look, move and sound exactly as it does now, including types that have no such settings.

The handling of a boss tool is spread over five decisions on the same field. initAnimationType switches on type to choose Waving or Shaking, initOffset switches on it for offsetX and offsetY, initWaveAnchorOffset for waveAnchorOffset, onAnimFinish for the sound name, and init has a lone check that gives Hammer a waveAngle of 80. None of them is complicated, but no single place says what a Pickaxe is.

The cost shows when a tool is added. None of the four switches has a default branch, so a type that is missing from one of them simply falls through. The object keeps whatever offset or anchor it already holds, or the sound name stays null. Nothing fails to compile and nothing complains at run time; the tool just sits slightly wrong in the hand or finishes without its own sound. Spotting that means comparing case lists by eye.

The data itself is very regular. Eight types appear in the animation, offset and sound switches, and they are the same eight each time: Hammer, Knife, Stick, Wand, Axe, Pickaxe, Pliers and AdvanceHammer. The five Waving ones also have an anchor, and only Hammer has its own angle. That is a record with three required parts and two optional ones, so I want to write it as a record: a small private ToolProfile class and one static dictionary, PROFILES, keyed by Type.

The optional parts need care. A tool without an anchor must not get an anchor of zero, because today Knife, Stick and Pliers leave waveAnchorOffset alone, and whatever the base class put there is probably what they rely on. Hammer, on the other hand, really does set x to 0. Using zero as a marker for "not set" would confuse the two, so waveAnchor and waveAngle are nullable and are applied only when they hold a value.

Unknown, Depository and Glove have no entry at all. getProfile returns null for them, and each method checks for that before it writes anything. I prefer this to an empty default profile, which would need an animation type and an offset and would overwrite fields that are left untouched now. Depository is also used as the key for a tool level in the game data, so it is a legitimate value of the enum even though it has no hand settings.

I considered a subclass per tool, since the class already overrides its base methods. That does not fit how tools are made: the code that creates a held tool adds a BossItem component, assigns type and level, and then calls init(false). Subclasses would force that code to choose a component class, and all they would carry is a handful of constants. A table leaves that sequence working as it is.

Another option is to keep the switches and add a default branch that logs a warning. That would expose a forgotten case, but it would also fire for Glove, Depository and Unknown, which are left out on purpose, and the values for one tool would still be in five places. It treats the symptom and leaves the layout that causes it.

Lookup happens inside each method, and the profile is not stored on the instance. type is a public field and the present switches read it every time they run, so a type changed between init and the end of an animation affects the finishing sound. A profile remembered from init would quietly alter that. The methods that set the offset and the anchor are also public overrides, so they may be called on their own, and each has to work without init having run first. A dictionary lookup in those places costs next to nothing.

Pickaxe makes a good worked example. Under the present switches it gets Waving, offsetX -0.44 and offsetY 0.7, an anchor of -0.03 and -0.18, and the sound "metal_hit"; waveAngle is not touched by the Hammer check. Its profile holds those same values with no waveAngle, so the HasValue test in init fails and the angle is again left alone. Hammer's profile carries 80 for the angle, and init assigns it at the same point, after initSprite.

Glove is the opposite case. Today it matches nothing in any of the switches, so animType, the offsets and the anchor keep their values and SoundManager.play receives null. With the table, getProfile returns null, every guarded assignment is skipped, and soundName comes out as null and is still passed to play. Whether play ought to be called with null is a separate question; this work is about layout, so I keep the call and its place before the base finish handling.

Wand, Axe and AdvanceHammer currently share one case for the offset and one for the anchor. In the table each gets its own entry, so the pair -0.5 and 0.7 and the pair 0.06 and -0.18 are written three times. I accept that repetition. The three already differ in sound, and someone adjusting the Axe should be able to do so without first splitting a shared case and wondering about the other two.

There are a few details about types. waveAnchorOffset is written through its x and y only, and I keep it that way instead of assigning a whole vector, because it may be a Vector3 whose z should survive. Vector2 stores floats, so the literals come back unchanged. Building Vector2 values in a static initializer touches no scene objects, so it should be safe in a Unity component. The dictionary needs System.Collections.Generic, and a dictionary keyed by this same enum is already in use for the tool levels.

The surrounding comments mostly remain true, since they describe which types are affected and not how the choice is made. The one on initAnimationType speaks of types that match no case, which stops making sense once there is no switch, so it should say that they have no profile. The new table gets a short comment on what a null anchor or angle means, because that is the one rule that someone adding an entry has to know.

A test should go through every value of Type, with the fields set to recognisable values beforehand, and compare the results after init with the numbers above. The cases most worth pinning down are Hammer, whose anchor x is a real zero and whose angle is 80; Knife, whose anchor must keep the preset value; and Glove, for which none of these fields may move. The finishing sound deserves the same check for all eight tools, in particular that Hammer and AdvanceHammer both still play "craft".

@@ -8,6 +8,7 @@
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 public class BossItem : WeaponSprite {
 
@@ -15,6 +16,47 @@
 
     public Type type = Type.Unknown;
     public int level = 0;
+
+    #endregion
+
+    #region tool profiles
+
+    /// <summary>
+    /// How one tool type is held, animated and heard. A null waveAnchor or waveAngle leaves the
+    /// value the sprite already has.
+    /// </summary>
+    private class ToolProfile
+    {
+        public AnimationType animType;
+        public Vector2 offset;
+        public string finishSound;
+        public Vector2? waveAnchor;
+        public float? waveAngle;
+    }
+
+    // Unknown, Depository and Glove have no entry on purpose: they keep the inherited values.
+    private static readonly Dictionary<Type, ToolProfile> PROFILES = new Dictionary<Type, ToolProfile> {
+        { Type.Hammer, new ToolProfile { animType = AnimationType.Waving, offset = new Vector2(-0.45f, 0.62f), finishSound = "craft",
+            waveAnchor = new Vector2(0f, -0.1f), waveAngle = 80f } },
+        { Type.Knife, new ToolProfile { animType = AnimationType.Shaking, offset = new Vector2(-0.45f, 0.53f), finishSound = "making_armor" } },
+        { Type.Stick, new ToolProfile { animType = AnimationType.Shaking, offset = new Vector2(-0.45f, 0.60f), finishSound = "bubble" } },
+        { Type.Wand, new ToolProfile { animType = AnimationType.Waving, offset = new Vector2(-0.5f, 0.7f), finishSound = "enchanting",
+            waveAnchor = new Vector2(0.06f, -0.18f) } },
+        { Type.Axe, new ToolProfile { animType = AnimationType.Waving, offset = new Vector2(-0.5f, 0.7f), finishSound = "chop_wood",
+            waveAnchor = new Vector2(0.06f, -0.18f) } },
+        { Type.Pickaxe, new ToolProfile { animType = AnimationType.Waving, offset = new Vector2(-0.44f, 0.7f), finishSound = "metal_hit",
+            waveAnchor = new Vector2(-0.03f, -0.18f) } },
+        { Type.Pliers, new ToolProfile { animType = AnimationType.Shaking, offset = new Vector2(-0.47f, 0.52f), finishSound = "pliers" } },
+        { Type.AdvanceHammer, new ToolProfile { animType = AnimationType.Waving, offset = new Vector2(-0.5f, 0.7f), finishSound = "craft",
+            waveAnchor = new Vector2(0.06f, -0.18f) } }
+    };
+
+    // Returns null for a type without a profile.
+    private static ToolProfile getProfile(Type type)
+    {
+        ToolProfile profile;
+        return PROFILES.TryGetValue(type, out profile) ? profile : null;
+    }
 
     #endregion
 
@@ -76,30 +118,20 @@
 
         initSprite();
 
-        if (type == Type.Hammer) {
-            waveAngle = 80f;
+        ToolProfile profile = getProfile(type);
+        if (profile != null && profile.waveAngle.HasValue) {
+            waveAngle = profile.waveAngle.Value;
         }
     }
     
     /// <summary>
-    /// Unknown, Depository and Glove match no case and leave animType as it was.
+    /// Unknown, Depository and Glove have no profile and leave animType as it was.
     /// </summary>
     private void initAnimationType()
     {
-        switch (type) {
-            case Type.Hammer:
-            case Type.Wand:
-            case Type.Axe:
-            case Type.Pickaxe:
-            case Type.AdvanceHammer:
-                animType = AnimationType.Waving;
-                break;
-                
-            case Type.Knife:
-            case Type.Stick:
-            case Type.Pliers:
-                animType = AnimationType.Shaking;
-                break;
+        ToolProfile profile = getProfile(type);
+        if (profile != null) {
+            animType = profile.animType;
         }
     }
 
@@ -130,38 +162,10 @@
     /// </summary>
     public override void initOffset(bool bFaceRight = false)
 	{
-		switch (type) {
-		case Type.Hammer:
-			offsetX = -0.45f;
-			offsetY =  0.62f;
-			break;
-
-		case Type.Knife:
-			offsetX = -0.45f;
-			offsetY =  0.53f;
-			break;
-
-		case Type.Stick:
-			offsetX = -0.45f;
-			offsetY =  0.60f;
-			break;
-
-		case Type.Wand:
-		case Type.Axe:
-        case Type.AdvanceHammer:
-            offsetX = -0.5f;
-			offsetY = 0.7f;
-			break;
-
-		case Type.Pickaxe:
-			offsetX = -0.44f;
-			offsetY =  0.7f;
-			break;
-
-		case Type.Pliers:
-			offsetX = -0.47f;
-			offsetY =  0.52f;
-			break;
+		ToolProfile profile = getProfile(type);
+		if (profile != null) {
+			offsetX = profile.offset.x;
+			offsetY = profile.offset.y;
 		}
     }
 
@@ -171,23 +175,10 @@
     /// </summary>
     public override void initWaveAnchorOffset()
     {
-        switch (type) {
-        case Type.Hammer:
-            waveAnchorOffset.x = 0;
-            waveAnchorOffset.y = -0.1f;
-            break;
-
-        case Type.Wand:
-        case Type.Axe:
-        case Type.AdvanceHammer:
-            waveAnchorOffset.x = 0.06f;
-            waveAnchorOffset.y = -0.18f;
-            break;
-
-        case Type.Pickaxe:
-            waveAnchorOffset.x = -0.03f;
-            waveAnchorOffset.y = -0.18f;
-            break;
+        ToolProfile profile = getProfile(type);
+        if (profile != null && profile.waveAnchor.HasValue) {
+            waveAnchorOffset.x = profile.waveAnchor.Value.x;
+            waveAnchorOffset.y = profile.waveAnchor.Value.y;
         }
     }
 
@@ -208,40 +199,8 @@
     /// </summary>
     protected override void onAnimFinish()
     {
-        string soundName = null;
-        switch (type) {
-        case Type.Hammer:
-            soundName = "craft";
-            break;
-
-        case Type.Knife:
-            soundName = "making_armor";
-            break;
-
-        case Type.Stick:
-            soundName = "bubble";
-            break;
-
-        case Type.Axe:
-            soundName = "chop_wood";
-            break;
-
-        case Type.Pickaxe:
-            soundName = "metal_hit";
-            break;
-
-        case Type.Wand:
-            soundName = "enchanting";
-            break;
-
-        case Type.Pliers:
-            soundName = "pliers";
-            break;
-
-        case Type.AdvanceHammer:
-            soundName = "craft";
-            break;
-        }
+        ToolProfile profile = getProfile(type);
+        string soundName = profile != null ? profile.finishSound : null;
     
         SoundManager.play(soundName);
 
